When the system clock is set back, by hand, by time sync or at the end of daylight saving, the realtime chart stops taking new readings until the clock passes the time of the last plotted point. After a one-hour step back, the three lines stand still for an hour while the rest of the view keeps updating. The chart should carry on with the next frame, still in time order.

Each chart update takes one timestamp, `now`, and compares it with the newest item in `rtgraph_col1`. If `now <= item.Date`, the method returns and nothing is appended. The comment above the check says this covers both a clock that stands still and one that goes back. For a clock that stands still, that is right: one reading is skipped and the next gets a later time. For a clock that goes back, it is wrong, because every following frame fails the same test until real time has made up the whole step.

Take a newest point dated 10:30:00 and a clock set back to 09:30:00. Under the present check, the frames at 09:30:00, 09:30:05 and so on all return early, and the chart takes nothing until the clock is past 10:30:00. With the new code, the update at 09:30:00 first drops every point dated after 09:30:00, so the check passes and the reading is plotted. For a small correction, say points at 10:29:55 and 10:30:00 with the clock now at 10:29:58, only the 10:30:00 point goes and the new one lands at 10:29:58, after 10:29:55.

The simplest alternative is to delete the check and always append. That would put an earlier date behind a later one, so the line would run backwards on the time axis, and the trimming at the front, whose summary says it drops points older than the window, probably relies on time order too. Clearing all three series on a step back would also work, but it discards history that is still valid after a correction of a second or two. Using UTC would avoid the daylight saving case but not a manual change, and the axis would probably then need converting back to local time. Dropping only the points ahead of `now` keeps whatever still fits. The cost is that a large step back can empty the chart, which I accept because those points have dates that have not happened yet.

The removal has to run on all three collections, not just the first one that the check looks at, otherwise the series fall out of step. Since the points of one update share a timestamp, comparing each series against the same `now` drops the same number from each. The helper uses a strict `>`, so a point dated exactly `now` stays and the duplicate reading is still skipped as today. Once the helper has run, nothing newer than `now` remains, so equality is the only case left, and I write the check as `==` to say so. The two comments that describe the old behaviour need to follow.

A test should pin down a step back past every point, a step back past only some of them, an identical timestamp, and an ordinary later one. In each case, the three series should end with equal counts and rising dates. With an ordinary later timestamp, the helper removes nothing.

@@ -394,9 +394,21 @@
 		}
 
 		/// <summary>
-		/// First drops points older than the window from the front of each series, then appends one
-		/// point to each series under the same timestamp. Exceptions are logged and not rethrown,
-		/// so one bad update does not stop later frames.
+		/// Drops the points dated later than now from the end of one series. Such points exist only
+		/// after the system clock has been set back. Items are in time order, so the loop stops at
+		/// the first one that is not ahead of now; a point dated exactly now is kept.
+		/// </summary>
+		private void RemoveGraphItemsAfter(ObservableCollection<RealtimeGraphItem> items, DateTime now)
+		{
+			while (items.Count > 0 && items[items.Count - 1].Date > now)
+				items.RemoveAt(items.Count - 1);
+		}
+
+		/// <summary>
+		/// First drops points older than the window from the front of each series and points ahead
+		/// of the clock from the end, then appends one point to each series under the same
+		/// timestamp. Exceptions are logged and not rethrown, so one bad update does not stop later
+		/// frames.
 		/// </summary>
 		private void UpdateRealtimeGraphCall(double value1, double value2, double value3)
 		{
@@ -449,13 +461,20 @@
 						break;
 				}
 
-				// A new point is added only if its time is later than the newest one in series 1.
-				// This skips the update when the clock stands still or goes back, and keeps all
-				// three series the same length, since they are appended together.
+				// When the clock has been set back, the newest points lie ahead of now. They are
+				// dropped so the chart goes on at once instead of waiting for the clock to catch
+				// up. The series share their timestamps, so each one loses the same points.
+				RemoveGraphItemsAfter(rtgraph_col1, now);
+				RemoveGraphItemsAfter(rtgraph_col2, now);
+				RemoveGraphItemsAfter(rtgraph_col3, now);
+
+				// The newest point left is never later than now. If it has the same time, the clock
+				// has not moved on and the update is skipped for all three series, which keeps them
+				// the same length.
 				if (rtgraph_col1.Count > 0)
 				{
 					RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-					if (now <= item.Date)
+					if (now == item.Date)
 						return;
 				}
 
